Flights that go mostly sideways get almost no time. Flight time is worked out from the vertical travel alone, so a target at the same height finishes on the spot, and a long diagonal flight is timed like a short straight one. Designers need the flight time to be able to follow the whole travel distance, with a shortest and a longest time set on the shared instance, and code that needs an exact time should be able to give it per call. Existing prefabs and callers must keep today's timing unless they opt in.

Right now both public entry points compute `moveDuration` the same way. They take the vertical difference between end and start, divide it by `distanceBetweenBottomAndTop`, take the absolute value and multiply by `timeBetweenBottomAndTop`. The camera variant measures in camera-local space through `startPosition` and `endPosition`. The canvas variant first turns both points into world space as `startPos` and `endPos`. In both cases only `.y` counts. Horizontal travel has no effect on the result.

This matters because the path itself is not vertical. `Vector3.Lerp` runs between the full start and end positions, and the side arc is added on top. Take a flight whose start and end share a height. Its duration is exactly zero, so the tween probably jumps straight to its final state and destroys the object in the same step. A flight that is mostly sideways with a little vertical drift gets a tiny duration and snaps across the screen. Nothing in the current fields lets a designer stop this. `timeBetweenBottomAndTop` only scales the vertical term, and the result is never clamped.

Here is a concrete case with `distanceBetweenBottomAndTop` at 10 and `timeBetweenBottomAndTop` at 2. A move of (0, 5) takes |5 / 10| * 2 = 1 second today. A move of (8, 0) takes 0 seconds. A move of (6, 8) takes 1.6 seconds, even though it covers 10 units, the same as a full view height.

I want three controls, all about the same quantity. The first is a mode on the shared instance. It chooses whether the measured travel is the vertical component, as now, or the straight-line length in the XY plane. The second is a pair of limits, `minMoveDuration` and `maxMoveDuration`. They cap the result at either end, so a designer can keep the vertical feel and still stop near-horizontal flights from being instant. The third is an optional trailing parameter on both `MoveToCanvas` and `MoveToCanvasViaCanvas`. Code that needs an exact time can pass a positive value, and that value is used unchanged.

One option is to just swap the vertical term for the full distance. That silently changes the timing of every existing call, including the coin pickups that pass five arguments and rely on today's feel. It is also not what every designer wants, because the vertical rule is deliberate and documented. Another option is a minimum alone. That fixes the zero case but still times a diagonal like a shorter straight flight. A mode enum whose first member is the current behaviour keeps the serialized default equal to today's. Prefabs saved before these fields existed will probably deserialize to `Vertical`, 0 and 0, and with those values nothing changes.

Both methods duplicate the formula, so I am moving it into one private static helper, `GetMoveDuration`. It takes the travel vector and the per-call override. The travel vector must be in the same units as `distanceBetweenBottomAndTop`, and each caller already has such a vector. The camera variant passes `endPosition - startPosition`, which is the same camera-local difference it uses now. The canvas variant passes `endPos - startPos`, the world-space difference its existing comment says it builds for exactly this reason. Both vectors are therefore consistent with the present calculation.

In vertical mode I want the result to be bit-for-bit the same as now. So the helper stores the signed `travel.y` and then applies the same expression as before: `Mathf.Abs(measuredTravel / distanceBetweenBottomAndTop) * timeBetweenBottomAndTop`. In distance mode the measured value is the length of (x, y). For the camera variant z is equal at both ends anyway, because `endPosition.z` is set to `startPosition.z`. For the canvas variant, depth inside the canvas is not part of the arc, so it should not lengthen the flight.

The clamps apply only when the limit is above zero. I avoid an unconditional `Mathf.Max` with a zero minimum on purpose. If `distanceBetweenBottomAndTop` were ever zero, the current code would yield NaN or infinity, and an unconditional clamp would quietly turn some of those into 0. With the guard, defaults of 0 leave the number untouched. If someone sets a minimum larger than the maximum, the maximum is applied last and wins. I will document that rather than try to reconcile the two.

A positive override skips the mode and both clamps entirely. A caller who asks for 0.75 seconds should get 0.75 seconds, not a value bent by a designer's limits meant for automatic timing. Zero or negative means the value is computed. The parameter defaults to 0 and comes after `horizontalDirection`, so every current call still compiles and binds the same arguments. That includes the extension-method forwarder, which passes all six existing arguments positionally.

With the same numbers as before, consider distance mode. The (0, 5) move still takes 1 second. The (8, 0) move takes 8 / 10 * 2 = 1.6 seconds instead of 0. The (6, 8) move takes 10 / 10 * 2 = 2 seconds instead of 1.6. In vertical mode with `minMoveDuration` at 0.3, the (8, 0) move takes 0.3 seconds, and the (0, 5) move stays at 1. Adding `maxMoveDuration` at 0.8 brings that second one down to 0.8. Passing 0.5 as the override gives 0.5 in every case.

Some comments need updating. The block above the camera variant's duration says the duration is proportional to vertical travel and gives the half-height example. That is now only the default, so I am rewording it to point at the helper. The canvas variant's comment about converting to world space stays true. The summary on `timeBetweenBottomAndTop` says it is the time to cross the full view height. That now describes vertical mode only, so it has to explain what is measured in each mode. I am adding a sentence on timing to the header comment, and a summary on `MoveToCanvas` for the new parameter. The canvas variant's summary gets a line noting that the override and limits work the same way there.

I am keeping the mode as a public nested enum next to the fields. It is then editable in the inspector like the other public settings, and readable where it is declared. The limits are plain public floats, like `timeBetweenBottomAndTop`. Nothing else in either method changes. The arc, the easing through `timeCurve`, the direction flipping and the destroy-then-callback order all stay as they are. Only the number handed to `Tween.Create` as the duration is affected.

A test should pin down several things. Vertical mode with zero limits and no override must return exactly the old expression for a range of vectors, including purely horizontal ones, which must still be 0. Distance mode must ignore z. The minimum must lift a zero-length result. The maximum must win over the minimum when both are set and conflict. A positive override must come back unchanged whatever the mode and limits are. An end-to-end check through `MoveToCanvas` would also be worthwhile, asserting that a same-height target with a minimum set stays alive until that minimum has passed.

@@ -3,7 +3,9 @@
  * canvas, then a Tween moves it along a sideways arc while blending rotation and scale. When the
  * tween finishes, the object is destroyed and the callback runs. One shared instance, found in the
  * scene or instantiated from Resources, supplies offsets, curves and timing, and successive moves
- * alternate the side of the arc unless a direction is given.
+ * alternate the side of the arc unless a direction is given. Flight time comes from the vertical
+ * travel by default or from the whole travel distance, can be clamped on the shared instance, and
+ * can be overridden per call.
  */
 using System;
 using UnityEngine;
@@ -25,9 +27,45 @@
     public AnimationCurve timeCurve;
 
     /// <summary>
-    /// Seconds to cross the main camera's full view height.
+    /// Seconds per full main camera view height of travel. In MoveDurationMode.Vertical only the
+    /// vertical travel is measured; in MoveDurationMode.Distance the straight-line travel in the XY
+    /// plane is.
     /// </summary>
     public float timeBetweenBottomAndTop;
+
+    /// <summary>
+    /// Which part of the travel sets the flight time.
+    /// </summary>
+    public enum MoveDurationMode
+    {
+        /// <summary>
+        /// Only the vertical travel counts, so a move at the same height takes no time unless
+        /// minMoveDuration is set.
+        /// </summary>
+        Vertical,
+        /// <summary>
+        /// The straight-line travel in the XY plane counts, so sideways and diagonal moves are
+        /// timed by their full length.
+        /// </summary>
+        Distance
+    }
+
+    /// <summary>
+    /// How automatic flight times are measured. Vertical is the first value, so instances saved
+    /// without this field keep the vertical timing.
+    /// </summary>
+    public MoveDurationMode durationMode = MoveDurationMode.Vertical;
+
+    /// <summary>
+    /// Shortest automatic flight time in seconds; 0 or less means no minimum.
+    /// </summary>
+    public float minMoveDuration;
+
+    /// <summary>
+    /// Longest automatic flight time in seconds; 0 or less means no maximum. When both limits are
+    /// set and conflict, this one is applied last and wins.
+    /// </summary>
+    public float maxMoveDuration;
     /// <summary>
     /// World-space height of the main camera's view, measured in Awake between viewport y 0 and y
     /// 1.
@@ -69,7 +107,13 @@
         verticalShuffleOffsets = new ShuffleList<float>(verticalOffsets);
     }
 
-    public static void MoveToCanvas(Transform transform, Transform canvasElement, Quaternion endRotation, Vector3 endScale, Action onMoveFinish, int horizontalDirection = 0)
+    /// <summary>
+    /// Camera variant: the object is kept at its screen point, pushed 5 units from the camera and
+    /// reparented to it, then flown to the element. A positive durationOverride sets the flight time
+    /// in seconds directly; otherwise it is computed from durationMode and clamped by
+    /// minMoveDuration and maxMoveDuration.
+    /// </summary>
+    public static void MoveToCanvas(Transform transform, Transform canvasElement, Quaternion endRotation, Vector3 endScale, Action onMoveFinish, int horizontalDirection = 0, float durationOverride = 0)
     {
         Camera camera = Camera.main;
 
@@ -85,9 +129,10 @@
         // Keeps the start depth so only x and y change during the flight.
         endPosition.z = startPosition.z;
 
-        // Duration is proportional to the vertical travel. For example, travelling half the view
-        // height with timeBetweenBottomAndTop 1 gives 0.5 seconds, upward or downward.
-        float moveDuration = Mathf.Abs((endPosition.y - startPosition.y) / Instance.distanceBetweenBottomAndTop) * Instance.timeBetweenBottomAndTop;
+        // The travel is measured in camera local space. By default the duration is proportional to
+        // the vertical travel, so travelling half the view height with timeBetweenBottomAndTop 1
+        // gives 0.5 seconds, upward or downward; see GetMoveDuration for the other options.
+        float moveDuration = GetMoveDuration(endPosition - startPosition, durationOverride);
 
         Quaternion startRotation = transform.rotation;
         Vector3 startScale = transform.localScale;
@@ -140,9 +185,10 @@
 
     /// <summary>
     /// Canvas variant: the object is reparented under the element's Canvas with no depth change,
-    /// and the path is computed in that canvas's local space.
-    /// </summary>
-    public static void MoveToCanvasViaCanvas(Transform transform, Transform canvasElement, Quaternion endRotation, Vector3 endScale, Action onMoveFinish, int horizontalDirection = 0)
+    /// and the path is computed in that canvas's local space. durationOverride and the duration
+    /// settings work as in MoveToCanvas, measured in world space.
+    /// </summary>
+    public static void MoveToCanvasViaCanvas(Transform transform, Transform canvasElement, Quaternion endRotation, Vector3 endScale, Action onMoveFinish, int horizontalDirection = 0, float durationOverride = 0)
     {
         // canvasElement must sit under a Canvas, because the result is dereferenced directly.
         Transform canvasTransform = canvasElement.GetComponentInParent<Canvas>().transform;
@@ -158,7 +204,7 @@
         Vector3 startPos = canvasTransform.TransformPoint(startPosition);
         Vector3 endPos = canvasTransform.TransformPoint(endPosition);
 
-        float moveDuration = Mathf.Abs((endPos.y - startPos.y) / Instance.distanceBetweenBottomAndTop) * Instance.timeBetweenBottomAndTop;
+        float moveDuration = GetMoveDuration(endPos - startPos, durationOverride);
 
         Quaternion startRotation = transform.rotation;
         Vector3 startScale = transform.localScale;
@@ -194,4 +240,45 @@
                 onMoveFinish?.Invoke();
             });
     }
+
+    /// <summary>
+    /// Turns a travel vector into a flight time. travel must be in the same units as
+    /// distanceBetweenBottomAndTop. A positive durationOverride is returned unchanged; otherwise
+    /// durationMode picks what is measured, and the result is raised to minMoveDuration and then
+    /// lowered to maxMoveDuration, each only when that limit is above zero.
+    /// </summary>
+    private static float GetMoveDuration(Vector3 travel, float durationOverride)
+    {
+        if (durationOverride > 0)
+        {
+            return durationOverride;
+        }
+
+        float measuredTravel;
+        switch (Instance.durationMode)
+        {
+            case MoveDurationMode.Distance:
+                // Only x and y count: MoveToCanvas keeps the depth fixed, and depth inside a canvas
+                // is not part of the arc.
+                measuredTravel = new Vector2(travel.x, travel.y).magnitude;
+                break;
+            default:
+                measuredTravel = travel.y;
+                break;
+        }
+
+        float moveDuration = Mathf.Abs(measuredTravel / Instance.distanceBetweenBottomAndTop) * Instance.timeBetweenBottomAndTop;
+
+        if (Instance.minMoveDuration > 0 && moveDuration < Instance.minMoveDuration)
+        {
+            moveDuration = Instance.minMoveDuration;
+        }
+
+        if (Instance.maxMoveDuration > 0 && moveDuration > Instance.maxMoveDuration)
+        {
+            moveDuration = Instance.maxMoveDuration;
+        }
+
+        return moveDuration;
+    }
 }
